When an animal is sent to bring the pet to a spot, nothing limits how long it keeps trying. If the pet is blocked, or the animal cannot get to it, the animal stays in this behaviour for good and the quest stalls without telling anyone. Level designers need an optional time limit for the whole attempt. When it runs out, the animal should drop what it is doing, stop waiting for or staring at the pet, and finish with the existing "TargetError" signal. With no limit set, everything must behave as it does today.

On entry, OnEnter does one thing: it calls ProcessCurrentStage. From there the state may pass through some stages at once, but otherwise it waits for something to happen in the world, such as the pet arriving or an action ending. Nothing at entry puts a bound on that, so a pet stuck behind a door keeps the animal in the same stage indefinitely. The stage enum already has DONE_ERROR, an ending meant for failure, so what is missing is a reason to go there.

I want one limit for the whole attempt, counted from entry. The fields next to it already look like inspector settings, so a public float called maxDuration fits, with 0 meaning no limit, in the same spirit as petWaitDistance where 0 is the default. I leave targetSetDelay alone: its comment describes a pause before setting the next target, which is a different idea, and its default of 2.0 would make a terrible overall limit for existing scenes.

The alternative is to put a clock in each loop that polls the pet. That needs a separate setting or start time per stage, and it still leaves out the walk towards the pet, which depends on a signal and not on a loop. A single Invoke scheduled in OnEnter covers every stage alike. It also fits the cleanup, because OnExit starts with a CancelInvoke, so leaving the state drops the pending limit. The consequence is that an interrupted attempt gets a full new period when it is entered again, which I find acceptable and state in the field comment.

Giving up has to be careful about order. The animal may be in the middle of designateAction, and ending that action might raise a "Done" signal, which would probably push the state on to its next stage. So GiveUp remembers whether it was in WAIT_FOR_PET, sets _stage to DONE_ERROR directly, and only then cancels invokes, stops coroutines and ends the action. Assigning NextStage first would run the error ending before that cleanup, and its own delayed finish could then be cancelled by my CancelInvoke. Calling ProcessCurrentStage last avoids this.

Two visible leftovers also need handling. If the animal was waiting, it is probably still in its waiting animation, so I send NO_EVENT. If sendClip is set, it may be looking at the pet, so I clear the look-at target. I do not touch who controls the pet or any waypoint it already has; whether a failed attempt should also let go of the pet is a design question that still has to be checked with whoever builds the quests.

Success needs one guard. Take maxDuration at 10 and a target reached at 9.9 seconds. The normal ending finishes a short moment after DONE is processed, so a limit firing at 10 could turn a success into an error. PopState probably leads to OnExit and its CancelInvoke, but I do not want to rest on that, so the DONE case cancels GiveUp by name. OnEnter schedules the limit before calling ProcessCurrentStage, so even an attempt that finishes synchronously has its limit cancelled.

For a blocked pet and maxDuration at 10, the present code is still in WAIT_FOR_PET at 10 seconds and at 1000. With the new code GiveUp runs at about 10 seconds of game time, sends NO_EVENT and ends through DONE_ERROR. With maxDuration at 0, nothing is scheduled and OnEnter goes straight to ProcessCurrentStage as now. The pet tests create this state and set only designateAction and targetMarker, so they keep the unlimited behaviour.

A test should pin down four things: a pet that never arrives produces "TargetError" once after the limit and no "TargetSet"; the same setup with the default keeps waiting well past that time; a target reached just before the limit gives only "TargetSet"; and a limit that expires while the animal is still walking to the pet does not start another stage when the action is ended.

@@ -12,6 +12,8 @@
         public float            petWaitDistance         = 0.0f;                 //  Distance the animal can be from the Pet while standing here waiting for him to come, defaults on character controller setting 
         public float            targetSetDelay          = 2.0f;                 //  Time to wait before setting next target if no pets satisfy the condition
 
+        public float            maxDuration             = 0.0f;                 //  Time the whole attempt may take before giving up with an error, counted from each entry, 0 means no limit
+
         public AnimationClip    sendClip;
         
         protected STAGE 		_stage		= STAGE.TAKE_PET;	//  Stage player is at
@@ -273,6 +275,9 @@
                     break;
 
                 case STAGE.DONE:
+                    // The target is set, so the time limit must not turn this into an error while
+                    // finishing.
+                    CancelInvoke("GiveUp");
                     // Stop regarding pets
                     brain.SetIgnoredMarkerTag("Pet", false);
                     // Stage is reset before popping so a cached state starts over on next entry.
@@ -306,6 +311,36 @@
             brain.State = null;
         }
 
+        // Called when maxDuration runs out, whatever stage the animal is at
+        void GiveUp()
+        {
+            bool waitingForPet = _stage == STAGE.WAIT_FOR_PET;
+
+            // Leave the current stage first, so a "Done" signal raised while the action is ended
+            // below cannot start another stage.
+            _stage = STAGE.DONE_ERROR;
+
+            // This also drops a pending KickToTarget
+            CancelInvoke();
+            StopAllCoroutines();
+            brain.EndAction(designateAction);
+
+            if(waitingForPet)
+            {
+                // The pet is not coming, stop waiting for him
+                brain.controller.CustomEvent(CommonCharController.ANIM_EVENTS.NO_EVENT);
+            }
+
+            if(sendClip != null)
+            {
+                // Stop looking at the pet, same as when the target is reached
+                brain.controller.SetLookAtTarget(null, maxDistance: 2.0f, maxAngle: 180.0f, argHeadPriority: (uint)CommonCharController.LOOKAT_PRIORITY.Highest, slowRotation: false, raise: true);
+            }
+
+            // Finish with the "TargetError" signal
+            ProcessCurrentStage();
+        }
+
         public override void OnExit()
         {
             CancelInvoke();
@@ -316,6 +351,12 @@
 
         public override void OnEnter()
         {
+            // Scheduled before the first stage runs, as that one may already finish the state.
+            if(maxDuration > 0.0f)
+            {
+                Invoke("GiveUp", maxDuration);
+            }
+
             ProcessCurrentStage();
         }
     }
